The setters of ExLblChoiceID, ExLblTeaserID and ExLblTitleID each spell out the same compare, store and notify sequence, so the rule for changing a label id exists three times and one copy can drift from the others. Have that rule stated once for the three ids. Callers and listeners must notice nothing: same values, same property names in notifications, and silence when the id is unchanged.

The three label id setters are identical in shape. Each compares its backing field with the incoming value, and only on a difference writes the field and calls RaisePropertyChanged with the cached args for that property. The only things that vary are the field and the args object, yet eight lines are repeated for each id. Nothing is broken today. The weakness is that a copied setter that compares one field and writes another, or passes its neighbour's args, still compiles and looks right at a glance.

I want the sequence in one private method that takes the field by reference, the new value and the args. Each setter then states just its own field and its own args on one line, which makes a mismatch much easier to spot. Passing the field by reference matters, because the method has to write the real backing field before it raises the notification. A listener that reads the property from its handler must find the new id there, as it does now.

A generic version that could serve properties of every type is tempting, but I decide against it. It could not use the != operator on an open type parameter, so it would have to go through an equality comparer, and for a class type that can give a different answer from the operator a setter uses. With int the comparison is exactly the one already written. Keeping the method to label ids also gives it a clear name and leaves the other setters out of this change.

Take ExLblChoiceID holding 5. Assigning 12 today finds 5 != 12, stores 12 and raises with the args that carry "ExLblChoiceID". With the shared method the reference points at the same field, the same comparison holds, 12 is stored and the same args object is raised once. Assigning 5 again gives 5 != 5, which is false, so nothing is stored or raised either before or after. No value gets special treatment: zero and negative ids go through the same test as any other. The getters, the public names and the DataMember attributes on the properties stay as they are, so the factory code that fills ExLblChoiceID and ExLblTitleID from a label compiles and behaves as before.

The risk in this refactor is wiring, not logic: a setter handed the teaser field with the title args would be the very slip I want to rule out. A test should therefore set each of the three ids in turn to a distinct new value, check that exactly one notification arrives under that property's own name, that the property already returns the new value inside the handler, and that the other two ids are untouched. Repeating the same assignment should then raise nothing. The existing editing tests already create this entity as an INotifyPropertyChanged, so they are probably the natural home for those checks.

@@ -233,42 +233,21 @@
         public int ExLblChoiceID
         {
             get { return _exLblChoiceId; }
-            set
-            {
-                if (_exLblChoiceId != value)
-                {
-                    _exLblChoiceId = value;
-                    RaisePropertyChanged(_exLblChoiceIdPropertyChangedEventArgs);
-                }
-            }
+            set { SetLabelId(ref _exLblChoiceId, value, _exLblChoiceIdPropertyChangedEventArgs); }
         }
 
         [DataMember]
         public int ExLblTeaserID
         {
             get { return _exLblTeaserId; }
-            set
-            {
-                if (_exLblTeaserId != value)
-                {
-                    _exLblTeaserId = value;
-                    RaisePropertyChanged(_exLblTeaserIdPropertyChangedEventArgs);
-                }
-            }
+            set { SetLabelId(ref _exLblTeaserId, value, _exLblTeaserIdPropertyChangedEventArgs); }
         }
 
         [DataMember]
         public int ExLblTitleID
         {
             get { return _exLblTitleId; }
-            set
-            {
-                if (_exLblTitleId != value)
-                {
-                    _exLblTitleId = value;
-                    RaisePropertyChanged(_exLblTitleIdPropertyChangedEventArgs);
-                }
-            }
+            set { SetLabelId(ref _exLblTitleId, value, _exLblTitleIdPropertyChangedEventArgs); }
         }
      #endregion
 
@@ -290,6 +269,19 @@
         private static readonly PropertyChangedEventArgs _exLblTeaserIdPropertyChangedEventArgs = new PropertyChangedEventArgs("ExLblTeaserID");
         private static readonly PropertyChangedEventArgs _exLblTitleIdPropertyChangedEventArgs = new PropertyChangedEventArgs("ExLblTitleID");
 
+        /// <summary>
+        /// Shared by the setters of the three label ids. The field is written before the
+        /// notification goes out, so a listener that reads the property sees the new id.
+        /// </summary>
+        private void SetLabelId(ref int labelId, int value, PropertyChangedEventArgs changedEventArgs)
+        {
+            if (labelId != value)
+            {
+                labelId = value;
+                RaisePropertyChanged(changedEventArgs);
+            }
+        }
+
         #endregion
 
         #region Association
